Spin beat level points are handed out while the beat is being drawn, so some never arrive. A level completed on the beat frame itself pays nothing, because the beat has already left its countdown state by then, and a frame that completes several levels pays for only one. Every completed level should add its 20 points no matter when it is reached, still with a single vibration per frame. The thresholds behind the grade and the decal colors are also spelled out three times and should follow one rule, with today's grades and colors unchanged.

The spin total lives in spinAccumulatedAngle, which UpdateState grows by spinAngle on each counted frame. Levels are whole multiples of groove.spinAccumulateAngle. Today the reward for a level is worked out in Render: it floors the total divided by the threshold, compares that with spinAccumulateLevel, and on a rise stores the new level, restarts the score-pop countdown, adds 20 to controller.startScore and vibrates. So a gameplay result depends on the drawing step noticing a change in time.

The first loss follows from the order of events on the beat frame. As the file's own summary says, UpdateState grades the total on that frame, applies the impulse and moves the beat to VANISH. The reward block belongs to the drawing done during the countdown, so a turn added on the beat frame affects the grade but can no longer produce a level reward. Whether Render runs before or after UpdateState in a frame makes no difference, because the next time it sees the larger total the beat is already in VANISH.

A concrete case: groove.spinAccumulateAngle is 360, the total before the beat frame is 1075, and the core turns a counted 10 degrees on the beat frame. The total becomes 1085, which is above 1080, so the grade is GREAT. The rewards paid so far are for levels 1 and 2, that is 40 points, and level 3 is never paid even though the grade just recognised it. With the reward given where the angle is added, the same input pays 60 points for levels, and the grade is still GREAT.

The second loss is in the amount. The present block adds a flat 20 whenever currentLevel exceeds spinAccumulateLevel, then jumps the stored level straight to the new one. Take a threshold of 90, a total of 80 and a counted turn of 110 degrees: the total becomes 190, the level goes from 0 to 2, and only 20 points are paid. Multiplying by the difference in levels gives 40. Vector3.Angle never returns more than 180, so with a threshold of 360 one counted frame cannot cross two levels. The same skip could also happen if several updates passed between two draws.

I want the reward to sit directly after the statement that adds spinAngle, inside the counted branch. That is the only place in UpdateState where the total grows, so it is the only moment a level can be newly reached, and frames that do not count need no check. It also precedes the grading on the beat frame, so the level points land before the grade is settled and before the state changes.

An alternative is to keep the reward in Render and repeat it in the VANISH branch to catch the last frame. I reject that because it leaves the score tied to drawing and makes two places responsible for the same payment. Another is to settle the whole level score once on the beat frame, but then the 20 points, the pop and the vibration would stop arriving during the spin, which is the feedback the player turns for.

The reward becomes a small private method, AwardSpinLevels. It returns early when the floored level is not above spinAccumulateLevel, so each level is still paid only once. Otherwise it adds 20 times the number of new levels, stores the level, restarts spinAccumulateFrameCountdown and vibrates once with the same arguments as today. One vibration per frame is deliberate: overlapping calls with identical settings would gain nothing, and the present code also vibrates once on a jump.

Render keeps the part that really is about drawing, namely running the countdown down by one each time. When a level is reached mid-spin and UpdateState precedes the draw, the countdown is set and then decremented in the same frame, exactly as now. If the order is the other way round, the pop starts on the following draw, which is a one-frame shift in the animation and nothing in the score.

The repeated thresholds are the other half of the problem. The grade, the ring color and the spin and score colors each carry their own ladder of comparisons against three, two and one multiples. They agree today, but only because they are copies, and anyone tuning the steps has to find all of them. I want one method, GetSpinTier, that returns how many multiples the total has passed, from 0 to 3, and one that picks among four colors by that tier.

I am careful not to fold the tier into the level. The ladders use a strict greater-than, while the level uses a floor, so they differ exactly on a multiple. At a total of 360 with a threshold of 360, the level is 1 and 20 points are due, yet the grade is POOR and the color is the poor one. Using Mathf.Min of the level and 3 would look tidier and would quietly turn that POOR into GOOD. GetSpinTier therefore tests the total against tier times the threshold with the same strict comparison, from 3 down to 1.

The grade mapping also stays as it is, including the step that looks odd: between one and two multiples the colors show the Ok variant while the grade is GOOD. An existing comment describes that as known behavior, and moving it to OK would probably change what players score. So tier 3 gives GREAT, tiers 2 and 1 give GOOD, and tier 0 gives POOR. For 800 against 360 the tier is 2, so the grade is GOOD and the good colors are used, as before.

The public surface does not move. RhythmCenter reads spinAccumulatedAngle from the beat and RhythmMode builds it through the existing constructor, and neither is affected. The public fields keep their names and meaning, and the new methods are private. What changes for the rest of the game is that controller.startScore can end higher, by 20 for a level completed on the beat frame and by 20 for each level previously skipped in a jump. The file summary and the comment on spinAccumulateLevel both credit Render with the award, so both have to be reworded.

Two things need checking. rhythmEffect is now read during the update as well as during drawing, so it must be set before the first counted frame; it is probably assigned when the beat is built, but I would confirm it. The beat frame can also now vibrate for a level just before the beat's own feedback is generated, and the MEDIUM priority should probably let the two coexist. I do not expect a fresh score pop for a level completed on the beat frame, since the countdown animation belongs to the drawing before VANISH; the points matter more than the flourish there.

Tests should pin the payment first: 1075 plus 10 on the beat frame with a threshold of 360 ends with three levels paid, and 80 plus 110 with a threshold of 90 pays 40 points and vibrates once. A run of updates with no draw in between should give the same level score as one with a draw each frame. For the tiers, totals of exactly 360, 720 and 1080 should grade POOR, GOOD and GOOD, and values just above them GOOD, GOOD and GREAT, with the ring, spin and score colors following the same steps.

@@ -3,8 +3,9 @@
  * countdown, then launches the ragdoll against gravity. UpdateState moves SLEEP to QUEUE when the
  * countdown begins and pushes the spin camera. In QUEUE, once the previous beat has left QUEUE, it
  * adds each counted frame's turn to spinAccumulatedAngle. On the beat frame it grades that total,
- * applies the impulse and moves to VANISH. Render draws the ring, spin, spiral and score decals
- * from the same total, and adds 20 points and a vibration per newly reached level. Leaving VANISH
+ * applies the impulse and moves to VANISH. Each level the total reaches, beat frame included, adds
+ * 20 points, with one vibration per frame that reaches any. Render draws the ring, spin, spiral
+ * and score decals from the same total and awards nothing. Leaving VANISH
  * pops the camera unless another spin beat is near.
  */
 using System;
@@ -36,8 +37,8 @@
         public float spinIncrementAngle;
         public float spinAccumulatedAngle;
         /// <summary>
-        /// Highest whole multiple of groove.spinAccumulateAngle reached so far, so Render awards
-        /// each level once.
+        /// Highest whole multiple of groove.spinAccumulateAngle reached so far, so
+        /// AwardSpinLevels pays each level once.
         /// </summary>
         public int spinAccumulateLevel = 0;
         public int spinAccumulateFrameCountdown = 0;
@@ -63,6 +64,55 @@
             spiralRenderer = trans.Find("Spiral Decal").GetComponent<ProjectionRenderer>();
             spinScoreRenderer = trans.Find("Evaluation Spin Score Decal").GetComponent<ProjectionRenderer>();
         }
+        /// <summary>
+        /// How many multiples of groove.spinAccumulateAngle the total has passed, from 0 to 3. A
+        /// total exactly on a multiple has not passed it, although it has reached that level.
+        /// </summary>
+        private int GetSpinTier()
+        {
+            for (int tier = 3; tier > 0; tier--)
+            {
+                if (spinAccumulatedAngle > tier * groove.spinAccumulateAngle)
+                {
+                    return tier;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Picks the color that belongs to the current spin tier.
+        /// </summary>
+        private Color GetSpinTierColor(Color poor, Color ok, Color good, Color great)
+        {
+            switch (GetSpinTier())
+            {
+                case 3:
+                    return great;
+                case 2:
+                    return good;
+                case 1:
+                    return ok;
+                default:
+                    return poor;
+            }
+        }
+        /// <summary>
+        /// Adds 20 points for every level reached since the last call, restarts the score pop and
+        /// vibrates once. Example: spinAccumulateAngle 90 and a total going from 80 to 190 reaches
+        /// levels 1 and 2 together and adds 40.
+        /// </summary>
+        private void AwardSpinLevels()
+        {
+            int currentLevel = Mathf.FloorToInt(spinAccumulatedAngle / groove.spinAccumulateAngle);
+            if (currentLevel <= spinAccumulateLevel)
+            {
+                return;
+            }
+            controller.startScore += 20 * (currentLevel - spinAccumulateLevel);
+            spinAccumulateLevel = currentLevel;
+            spinAccumulateFrameCountdown = rhythmEffect.evaluationSpinScoreFrameCountdown;
+            controller.creature.vibration.Vibrate(0, 0, rhythmEffect.spinVibrationFrame, rhythmEffect.spinVibrationIntensity, VibrationPriority.MEDIUM);
+        }
         public override void UpdateState()
         {
             base.UpdateState();
@@ -118,6 +168,9 @@
                         // successive frames add 16. The 4-degree frame resets spinIncrementAngle
                         // to 0.
                         spinAccumulatedAngle += spinAngle;
+                        // Paid here and not in Render, because on the beat frame the state is
+                        // already VANISH by the time the new total could be drawn.
+                        AwardSpinLevels();
                         spinIncrementAngle = spinAngle;
                         spinIncrementAngleSign = spinSign;
                         spinDir = currentDir;
@@ -135,22 +188,10 @@
                     // 1080 gives GREAT, and 360 or less gives POOR.
                     if (diff == 0)
                     {
-                        if (spinAccumulatedAngle > 3 * groove.spinAccumulateAngle)
-                        {
-                            evaluationType = RhythmBeatEvaluationType.GREAT;
-                        }
-                        else if (spinAccumulatedAngle > 2 * groove.spinAccumulateAngle)
-                        {
-                            evaluationType = RhythmBeatEvaluationType.GOOD;
-                        }
-                        else if (spinAccumulatedAngle > groove.spinAccumulateAngle)
-                        {
-                            evaluationType = RhythmBeatEvaluationType.GOOD;
-                        }
-                        else
-                        {
-                            evaluationType = RhythmBeatEvaluationType.POOR;
-                        }
+                        int tier = GetSpinTier();
+                        evaluationType = tier == 3 ? RhythmBeatEvaluationType.GREAT
+                            : tier > 0 ? RhythmBeatEvaluationType.GOOD
+                            : RhythmBeatEvaluationType.POOR;
                     }
 
                     if (evaluationType != RhythmBeatEvaluationType.NONE)
@@ -230,71 +271,20 @@
 
                 // Ring colors use the grading thresholds, but between one and two multiples the
                 // ring shows the Ok color while grading gives GOOD.
-                Color beatColor = rhythmEffect.beatSpinPoorColor;
-                if (spinAccumulatedAngle > 3 * groove.spinAccumulateAngle)
-                {
-                    beatColor = rhythmEffect.beatSpinGreatColor;
-                }
-                else if (spinAccumulatedAngle > 2 * groove.spinAccumulateAngle)
-                {
-                    beatColor = rhythmEffect.beatSpinGoodColor;
-                }
-                else if (spinAccumulatedAngle > groove.spinAccumulateAngle)
-                {
-                    beatColor = rhythmEffect.beatSpinOkColor;
-                }
-                else
-                {
-                    beatColor = rhythmEffect.beatSpinPoorColor;
-                }
+                Color beatColor = GetSpinTierColor(rhythmEffect.beatSpinPoorColor, rhythmEffect.beatSpinOkColor, rhythmEffect.beatSpinGoodColor, rhythmEffect.beatSpinGreatColor);
                 Color realColor = Color.Lerp(ringRenderer.Properties[0].color, beatColor, rhythmEffect.colorLerp);
                 realColor = new Color(realColor.r, realColor.g, realColor.b, alpha);
 
-                //spin score level
-                int currentLevel = Mathf.FloorToInt(spinAccumulatedAngle / groove.spinAccumulateAngle);
-                // Each newly reached whole multiple adds 20 to startScore from Render, restarts
-                // the score-pop countdown and vibrates. A jump of several levels in one frame adds
-                // 20 once. Example: spinAccumulateAngle 360 and 750 accumulated gives level
-                // floor(2.08) = 2.
-                if (currentLevel > spinAccumulateLevel)
-                {
-                    spinAccumulateLevel = currentLevel;
-
-                    spinAccumulateFrameCountdown = rhythmEffect.evaluationSpinScoreFrameCountdown;
-                    controller.startScore += 20;
-
-                    controller.creature.vibration.Vibrate(0, 0, rhythmEffect.spinVibrationFrame, rhythmEffect.spinVibrationIntensity, VibrationPriority.MEDIUM);
-                }
-
+                //spin score pop, restarted by AwardSpinLevels
                 if (spinAccumulateFrameCountdown > 0)
                 {
                     spinAccumulateFrameCountdown--;
                 }
 
                 //spin render
-                Color currentColor = rhythmEffect.beatSpinPoorColor;
-                Color currentSpinScoreColor = rhythmEffect.evaluationPoorColor;
-
-                if (spinAccumulatedAngle > 3 * groove.spinAccumulateAngle)
-                {
-                    currentColor = rhythmEffect.beatSpinGreatColor;
-                    currentSpinScoreColor = rhythmEffect.evaluationGreatColor;
-                }
-                else if (spinAccumulatedAngle > 2 * groove.spinAccumulateAngle)
-                {
-                    currentColor = rhythmEffect.beatSpinGoodColor;
-                    currentSpinScoreColor = rhythmEffect.evaluationGoodColor;
-                }
-                else if (spinAccumulatedAngle > groove.spinAccumulateAngle)
-                {
-                    currentColor = rhythmEffect.beatSpinOkColor;
-                    currentSpinScoreColor = rhythmEffect.evaluationOkColor;
-                }
-                else
-                {
-                    currentColor = rhythmEffect.beatSpinPoorColor;
-                    currentSpinScoreColor = rhythmEffect.evaluationPoorColor;
-                }
+                // The spin and spiral share the ring's target color.
+                Color currentColor = beatColor;
+                Color currentSpinScoreColor = GetSpinTierColor(rhythmEffect.evaluationPoorColor, rhythmEffect.evaluationOkColor, rhythmEffect.evaluationGoodColor, rhythmEffect.evaluationGreatColor);
                 // Progress toward the next level, driving the spin decal's alpha and scale.
                 // Example: 750 with 360 gives 30/360 ≈ 0.083.
                 float angle = (spinAccumulatedAngle % groove.spinAccumulateAngle) / groove.spinAccumulateAngle;
